Every exposed weapon stack fires straight along the hull's forward axis from wherever its front face happens to be. On a ship whose stacks sit far apart across the hull, the shots fly in parallel lanes as wide as the ship and straddle a small target. The bolts of a multi-bolt weapon behave the same way. Guns should converge: all muzzles and bolts should meet at a configurable distance ahead. No tilt should be steep enough to fold guns sideways, and zero should keep today's parallel fire. The shipyard or the pilot brain should be able to move the meeting point at runtime. Fired events, recoil and muzzle queries should report the tilted line each muzzle actually shoots along.

Today the launch direction of every bolt is the same. Fire computes one world forward from ShipVoxelBody.LocalForward and passes inherited + forward * MuzzleSpeedFor(depth) to the projectile pool for each muzzle and each bolt. Between muzzles of equal depth, the only thing that differs is the origin. CacheMuzzles places each origin at the stack's frontCell, pushed just past its forward face. Bolts of a multi-bolt weapon are spread BoltSpacing apart along transform.right. So a ship with a stack on each wing, say at local x = -2 and x = +2, puts two lanes of fire four units apart for the whole lifetime of the shots.

A target smaller than that gap sits between the lanes. A pilot (or the AI, which leads with MuzzleSpeedFor of muzzle 0 and probably points the nose at the target) can aim perfectly and still miss with every gun. That is the gap this file can close on its own. Where the shots go is decided entirely here.

The fix I want is classic gun convergence. Each muzzle gets its own firing direction, tilted inward toward a single meeting point ahead of the ship. I considered computing the tilt every shot from the world positions. But the file already has a clear habit of caching muzzle data in local space on every grid rebuild, so it stays valid as the hull drifts and turns. Direction belongs alongside position. The Muzzle struct gains a localDirection. Fire turns it with transform.TransformDirection, just as it turns localPosition with TransformPoint.

The meeting point needs a definition that does not depend on anything outside the file. The ship's local origin would be the obvious choice, but I do not know that the pivot sits in the middle of the guns. A ship built with all its weapons on one side would then fire across its own nose. Instead I take the centroid of the exposed muzzles and drop its forward component. That gives the lateral centre of the guns. The point then goes convergenceDistance ahead of the foremost muzzle, measured along LocalForward. Measuring from the foremost muzzle guarantees every muzzle has a positive forward component toward the point, so no gun is ever asked to aim backwards. One nice consequence is that a lone muzzle, however far off-centre, is its own centroid and keeps firing straight ahead.

A short meeting distance with widely spaced guns would swing muzzles far sideways. So the tilt is clamped by maxConvergenceAngle in degrees, defaulting to 10 and limited to 0–30 by its Range. The clamp runs in a small helper, AimToward. It starts from straight ahead and rotates toward the target with Vector3.RotateTowards, limited to that many radians. Any target offset with a non-positive dot against forward just returns forward, as a guard. AimMuzzles also uses this helper when it caches local directions, so the clamp behaves the same in both places.

Multi-bolt weapons need one more step. If every bolt of a muzzle used the muzzle's single direction, the three bolts would stay 0.34 apart exactly as now. So in Fire each bolt aims at the world meeting point from its own boltOrigin, through the same helper. For a one-bolt muzzle the bolt origin is the muzzle origin, so the result matches the cached direction. When convergence is off, every bolt flies along forward exactly as before. I keep an explicit converging flag in Fire rather than relying on the cached point, because with a distance of zero the point sits level with the foremost muzzle and would still tilt the guns behind it.

With convergence off, the velocity, origin, recoil and event arguments equal today's, provided LocalForward is a unit vector, as it probably is. I normalise it when caching, so the parallel case yields the same directions. The default distance is 14, though, so out of the box guns now converge. That is the point of the task. Setting the field to zero restores parallel lanes.

Runtime control follows the pattern SetPrimary already sets, where either the shipyard or the brain may pick the design and both go through a method rather than the field. SetConvergence takes a distance. Zero or less means parallel. Anything positive is held to at least minConvergenceDistance, 4 by default, so a brain chasing something point-blank cannot fold the guns. Muzzle positions are already local and do not change with the distance. So it only re-runs AimMuzzles, not CacheMuzzles, and it triggers no weapon-switch logic. AimMuzzles returns early on an empty list, so calling it before the first grid build is harmless. CacheMuzzles calls it at the end of every rebuild, so losing a wing stack moves the centroid and re-aims the survivors.

Recoil and events follow the tilt. Recoil currently pushes along -forward at the muzzle origin. Now it pushes along -aim, the muzzle's own line. Symmetric muzzles cancel their small sideways parts, and an asymmetric set picks up a slight yaw torque, which is physically honest. OnFired and OnStackFired currently pass forward as the direction. They now pass the muzzle's tilted aim, so a viewer sizing a muzzle flash or drawing a tracer points it where the bolts actually go. ShipAudio subscribes to OnStackFired, but for sound it probably uses the origin and depth rather than the direction, so a few degrees of tilt should not matter. I document the direction meaning on OnFired, since that is a change subscribers can observe. I also expose GetMuzzleLocalDirection, next to GetMuzzleLocalPosition, with the same range check. Out of range it returns LocalForward rather than a zero vector, since a zero direction would be useless to a caller. ConvergenceDistance and ConvergencePoint are read-only properties for anything that wants to show or reason about the meeting point.

A worked example makes the effect concrete. Take two single-voxel Blaster stacks whose muzzles sit at local (-2, 0, 1) and (2, 0, 1), with forward +z, muzzle speed 28 and distance 14. Today both launch at (0, 0, 28), and their shots stay 4 apart at every range. With the new lines, the centroid is (0, 0, 1) with lateral part zero and front is 1, so the point is (0, 0, 15). The left muzzle aims along (2, 0, 14), about 8.1 degrees inward, which is inside the 10-degree limit. Normalised that is roughly (0.141, 0, 0.990), so it launches at about (3.96, 0, 27.72) and crosses the centre line 14 units ahead. Lowering the limit to 5 degrees clamps that tilt. The guns then cross a little further out, at about 22.9 units. A three-bolt muzzle alone at (0, 0, 1) has its outer bolts start at x = ±0.34 and tilt about 1.4 degrees, so they meet on the centre line at the same 15.

Other parts keep their behaviour. The whole-volley energy payment, the fire charge and EffectiveCooldown, the ShotsSpent counting and the held-shot bookkeeping for DetonateHeld are outside these paths and do not move. ShotsSpent and HeldShots count exactly as before, because the number of pool.Fire calls per volley is unchanged. The AI's lead calculation uses speed, not direction, and stays valid. Converged shots simply end up nearer the line the nose points along.

Tests should pin down four things. First, with distance zero the cached local direction of every muzzle equals LocalForward, and the fired velocity is forward times MuzzleSpeedFor. Second, with two symmetric muzzles the directions mirror each other and both intersect the centre line at front plus the distance. Third, a single off-centre muzzle still fires straight. Fourth, SetConvergence below the minimum is clamped up to it, and a negative value turns convergence off. A check that no direction exceeds maxConvergenceAngle from forward, at a very short distance, would cover the clamp.

@@ -44,6 +44,21 @@
         [Tooltip("Kick on the firing ship for each shot, multiplied by the stack depth.")]
         [SerializeField] float recoilImpulse = 0.3f;
 
+        /// <summary>
+        /// Muzzles sit wherever their stacks end, often far apart across the
+        /// hull. Convergence tilts each one inward so every muzzle and bolt
+        /// meets at one point on the line through the middle of the guns.
+        /// </summary>
+        [Header("Convergence: muzzles angle in to meet ahead of the ship")]
+        [Tooltip("How far ahead of the foremost muzzle the shots meet. Zero fires every muzzle straight ahead, in parallel.")]
+        [SerializeField] float convergenceDistance = 14f;
+
+        [Tooltip("Nearest meeting point SetConvergence accepts, so close targets do not fold the guns sideways.")]
+        [SerializeField] float minConvergenceDistance = 4f;
+
+        [Tooltip("Largest inward tilt any muzzle or bolt takes from straight ahead, in degrees.")]
+        [SerializeField, Range(0f, 30f)] float maxConvergenceAngle = 10f;
+
         PrimaryWeapon primary;
         PrimaryWeapon activePrimary;
         PrimaryStats primaryStats = Armaments.Primary(PrimaryWeapon.Blaster);
@@ -51,6 +66,8 @@
         ShipController controller;
         float effectiveCooldown;
         float fireCharge = 1f;
+        // Local (ship-space) meeting point of the guns, rebuilt with the muzzles.
+        Vector3 convergencePoint;
 
         readonly List<Muzzle> muzzles = new List<Muzzle>();
         readonly List<LiveShot> burstable = new List<LiveShot>();
@@ -85,6 +102,27 @@
             if (voxelBody != null && voxelBody.Grid != null) CacheMuzzles();
         }
 
+        /// <summary>
+        /// Moves the meeting point of the guns. The shipyard sets it once; the
+        /// brain may pull it to the range of whatever it is chasing. Zero or
+        /// less returns to parallel fire; anything else is held at least the
+        /// configured minimum ahead.
+        /// </summary>
+        public void SetConvergence(float distance)
+        {
+            convergenceDistance = distance > 0f ? Mathf.Max(minConvergenceDistance, distance) : 0f;
+            // Muzzle positions are already local, so only the aim needs redoing.
+            AimMuzzles();
+        }
+
+        public float ConvergenceDistance => convergenceDistance;
+
+        /// <summary>
+        /// Local (ship-space) point the muzzles meet at, or the zero vector
+        /// when they fire in parallel.
+        /// </summary>
+        public Vector3 ConvergencePoint => convergenceDistance > 0f ? convergencePoint : Vector3.zero;
+
         public float MuzzleSpeed => muzzleSpeed;
         public float Damage => damage;
         public float Cooldown => cooldown;
@@ -138,6 +176,11 @@
             }
         }
 
+        /// <summary>
+        /// Fired once per muzzle with its world origin and the direction that
+        /// muzzle shoots along, which convergence may tilt inward from the
+        /// hull's forward.
+        /// </summary>
         public event System.Action<Vector3, Vector3> OnFired;
 
         /// <summary>
@@ -188,6 +231,10 @@
         /// <summary>Local (ship-space) position of a muzzle, for subscribers.</summary>
         public Vector3 GetMuzzleLocalPosition(int index) =>
             (index >= 0 && index < muzzles.Count) ? muzzles[index].localPosition : Vector3.zero;
+
+        /// <summary>Local (ship-space) firing direction of a muzzle, after convergence.</summary>
+        public Vector3 GetMuzzleLocalDirection(int index) =>
+            (index >= 0 && index < muzzles.Count) ? muzzles[index].localDirection : ShipVoxelBody.LocalForward;
 
         public float DamageFor(int depth) =>
             damage * DiminishingScale(depth, damagePerExtraVoxel, damageDecay) * primaryStats.damage;
@@ -290,11 +337,16 @@
             ProjectilePool pool = ProjectilePool.GetOrCreate();
             Vector3 forward = transform.TransformDirection(ShipVoxelBody.LocalForward);
             Vector3 inherited = Vector3.zero; // the ship's own momentum is not inherited
+            bool converging = convergenceDistance > 0f;
+            Vector3 meet = transform.TransformPoint(convergencePoint);
             for (int i = 0; i < muzzles.Count; i++)
             {
                 int depth = muzzles[i].depth;
                 Vector3 origin = transform.TransformPoint(muzzles[i].localPosition);
+                // The muzzle's cached tilt, turned with the hull.
+                Vector3 aim = transform.TransformDirection(muzzles[i].localDirection);
                 ProjectileSpec spec = SpecFor(depth);
+                float speed = MuzzleSpeedFor(depth);
 
                 int bolts = Mathf.Max(1, primaryStats.bolts);
                 Vector3 across = transform.right * BoltSpacing;
@@ -303,19 +355,23 @@
                     // Bolts are centred across the muzzle: three bolts sit at -0.34, 0 and +0.34
                     // along the ship's right.
                     Vector3 boltOrigin = origin + across * (b - (bolts - 1) * 0.5f);
-                    Projectile fired = pool.Fire(voxelBody, boltOrigin, inherited + forward * MuzzleSpeedFor(depth), in spec);
+                    // Each bolt aims at the meeting point from its own origin, so the spread
+                    // closes there too; in parallel fire every bolt flies along forward.
+                    Vector3 boltAim = converging ? AimToward(forward, meet - boltOrigin) : forward;
+                    Projectile fired = pool.Fire(voxelBody, boltOrigin, inherited + boltAim * speed, in spec);
                     // Only shrapnel shots are held for a burst on release.
                     if (fired != null && spec.shrapnel > 0)
                         burstable.Add(new LiveShot { shot = fired, launchId = fired.LaunchId });
                 }
 
-                // Recoil scales with the stack so deep lines kick harder.
+                // Recoil scales with the stack so deep lines kick harder, and pushes
+                // back along the muzzle's own line.
                 float recoil = RecoilFor(depth);
                 if (recoil > 0f)
-                    voxelBody.Body.AddForceAtPosition(-forward * recoil, origin, ForceMode.Impulse);
-
-                OnFired?.Invoke(origin, forward);
-                OnStackFired?.Invoke(origin, forward, depth);
+                    voxelBody.Body.AddForceAtPosition(-aim * recoil, origin, ForceMode.Impulse);
+
+                OnFired?.Invoke(origin, aim);
+                OnStackFired?.Invoke(origin, aim, depth);
             }
         }
 
@@ -389,11 +445,65 @@
                     depth = all[i].depth
                 });
             }
+
+            // The meeting point depends on where the exposed muzzles ended up.
+            AimMuzzles();
+        }
+
+        /// <summary>
+        /// Works out where the guns meet and tilts each muzzle toward it. The
+        /// point lies on the line through the middle of the muzzles, parallel
+        /// to the hull's forward, convergenceDistance ahead of the foremost
+        /// muzzle. Everything is kept in local space, like the positions.
+        /// </summary>
+        void AimMuzzles()
+        {
+            Vector3 localForward = ShipVoxelBody.LocalForward.normalized;
+            convergencePoint = Vector3.zero;
+            if (muzzles.Count == 0) return;
+
+            Vector3 centre = Vector3.zero;
+            float front = float.MinValue;
+            for (int i = 0; i < muzzles.Count; i++)
+            {
+                centre += muzzles[i].localPosition;
+                front = Mathf.Max(front, Vector3.Dot(muzzles[i].localPosition, localForward));
+            }
+            centre /= muzzles.Count;
+
+            // Drop the centre's own forward component and put the point ahead
+            // of the foremost muzzle instead, so no gun aims behind its face.
+            // A lone muzzle is its own centre and so fires straight ahead.
+            Vector3 lateral = centre - localForward * Vector3.Dot(centre, localForward);
+            convergencePoint = lateral + localForward * (front + Mathf.Max(0f, convergenceDistance));
+
+            for (int i = 0; i < muzzles.Count; i++)
+            {
+                Muzzle m = muzzles[i];
+                m.localDirection = convergenceDistance > 0f
+                    ? AimToward(localForward, convergencePoint - m.localPosition)
+                    : localForward;
+                muzzles[i] = m;
+            }
+        }
+
+        /// <summary>
+        /// Direction from straight ahead toward the given offset, tilted by no
+        /// more than the configured limit. An offset that does not lie ahead
+        /// falls back to straight ahead.
+        /// </summary>
+        Vector3 AimToward(Vector3 forward, Vector3 toTarget)
+        {
+            if (Vector3.Dot(toTarget, forward) <= 0f) return forward;
+            float maxRadians = maxConvergenceAngle * Mathf.Deg2Rad;
+            return Vector3.RotateTowards(forward, toTarget.normalized, maxRadians, 0f).normalized;
         }
 
         struct Muzzle
         {
             public Vector3 localPosition;
+            // Unit firing direction in ship space, tilted by convergence.
+            public Vector3 localDirection;
             public int depth;
         }
     }
